The channel list in the channel properties dialog only shows text fixed when the dialog opens. A renamed channel keeps its old name there, even after Apply, and nothing shows which entry has which colour, line width or visibility, so users must select channels one by one to find the red one or the hidden ones.

Each entry should show a sample of the channel's line and its current name, with hidden channels recognisable, and follow changes made in the dialog immediately. Long names should be readable in the opened list. Selecting, Apply and Cancel must work as before.

The channel list is filled once, in the Load handler, with a plain string per channel: the short name, a space and the name. Nothing near that line keeps a link between the string and what the dialog later does to the channel. The options are cloned and the name is copied into m_names right beside it, so the dialog works on its own copies while the list entry stays a snapshot of the moment the dialog opened.

That goes wrong in two ways. Suppose a channel has the short name U1 and the name Voltage. The entry reads "U1 Voltage". If the user types Battery into the name box and presses Apply, the dialog stays open, as the comment in the Apply handler says, and the entry still reads "U1 Voltage". The second gap is that the string never says anything about looks. Someone searching for the channel drawn in red has to select entry after entry and watch the colour button.

I want the entry to be an object that holds what the dialog currently says about the channel: short name, name, colour, width and visibility. The combo box then paints it. With the same example, typing Battery turns the painted entry into "U1 Battery" at once, and picking red with width 3 gives a red sample 3 pixels thick in front of it, before anything is applied.

The obvious smaller step is to replace the string in Items whenever the name changes. I don't like that, because assigning an item at the selected position makes a ComboBox raise SelectedIndexChanged again. The handler there moves m_current and reloads the controls through DataToView, so every keystroke in the name box would run the channel switching logic. Changing fields of an existing item and invalidating the control raises no selection event at all.

Another way is to let the control events store straight into the working options. That would change more than the list. The present handler goes back to the bad channel when an entry is invalid and reloads it from the stored values, and those stored values would then already contain the half-finished changes. Keeping the display state in the list item leaves the working copies exactly as they are handled now.

So four events feed one handler: the text of the name box, the back colour of the button, the value of the width field and the check box. The handler copies all four into the item at m_current and invalidates the combo box. While m_current is -1, which is the case before the first channel is shown, it does nothing, so setting up the controls cannot touch an item that doesn't exist.

I have to be careful about the moment a channel is switched. m_current already points to the new channel when DataToView starts filling the controls, so the first event copies some values that still belong to the previous channel. That heals itself: each control that really changes raises its own event and copies everything again, and a control that raises none already holds the right value. Painting waits until the handler returns, because Invalidate only marks the area, so the mixed state is never drawn.

The path for an invalid entry works the same way. m_current is set to -1, the nested selection change sets it to the bad channel again and calls DataToView, and the events carry the restored values into that channel's item. The list therefore agrees with the controls after the reset as well, without a special case.

A blank name needs a decision. The dialog ignores an empty name when it takes the controls over, so showing an empty entry would promise something that is not going to happen. The handler trims the text and falls back to m_names when nothing is left. A user who clears the box sees "U1 Voltage" in the list until the first letter of the new name arrives.

For the sample I draw a short line in a small framed box that always has the window background. Without that box a dark blue line would vanish in a selected row. The colour is forced to be opaque, so a transparent setting doesn't make the sample disappear. A width larger than the box is limited to its height: in a box 12 pixels high, a width of 20 is drawn as 12. A white line on a white window background remains hard to see, which I accept because the frame still marks the place.

Hidden channels get a dotted line and, unless the row is selected, grey text. Grey on the highlight colour would be hard to read, so a selected row keeps its normal text colour and relies on the dots. DashStyle lives in System.Drawing.Drawing2D, so that namespace has to be imported.

The sample takes room away from the text in a box 220 pixels wide, and long names would suffer for it. When the list opens I measure the entries and set DropDownWidth to the widest one plus a scroll bar, never narrower than the control and never wider than the working area of the screen. Measuring at opening time rather than at load means a freshly typed long name counts too. In the closed box a long text ends in an ellipsis, and NoPrefix keeps an ampersand in a name from becoming an underline.

One limit remains. ComboBox hands the text of an item to the native control when the item is added, so jumping to an entry by typing letters still searches the text from load time. That text starts with the short name, which nothing in the handler changes, so the usual search keeps working. ToString returns the same combination as before for anything that asks the item for its text. Callers are unaffected: they set properties such as graph and selectedChannel, or use AddRow from other dialogs, and none of that changes.

A test on the form should load two channels, change the name, colour, width and check box of the first, and check that its entry follows each step while the second stays untouched. It should switch to the other channel and back, clear the name, and provoke an invalid offset before switching, checking each time that the entry agrees with the controls. An empty list deserves a case too, because the draw handler can then be called with index -1. The drawing itself is best checked by eye with a hidden, a very wide and a selected channel.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
     using ZenraVex.DataClasses;
     using ZenraVex.Utilities;
@@ -20,6 +21,8 @@
     /// offsets of each channel. The dialog edits copies of the channels' viewing options and writes
     /// them into the given list on OK (or Apply), so the list object itself stays the same; an
     /// online list keeps receiving data meanwhile. Names are edited offline only.
+    /// The channel list shows each channel with the name, colour, line width and visibility it has
+    /// in the dialog at the moment, applied or not.
     /// </summary>
     public class DlgChannelProperties : Form
     {
@@ -113,6 +116,9 @@
             this.comboBoxChannel = new ComboBox();
             this.comboBoxChannel.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxChannel.Width = 220;
+            this.comboBoxChannel.DrawMode = DrawMode.OwnerDrawFixed;
+            this.comboBoxChannel.DrawItem += new DrawItemEventHandler(this.comboBoxChannel_DrawItem);
+            this.comboBoxChannel.DropDown += new EventHandler(this.comboBoxChannel_DropDown);
             this.comboBoxChannel.SelectedIndexChanged += new EventHandler(this.comboBoxChannel_SelectedIndexChanged);
             this.textBoxName = new TextBox();
             this.textBoxName.Width = 220;
@@ -133,6 +139,12 @@
             this.textBoxYOffset = new TextBox();
             this.textBoxTimeOffset = new TextBox();
 
+            // These four controls decide how the shown channel looks in the channel list.
+            this.textBoxName.TextChanged += new EventHandler(this.channelLook_Changed);
+            this.buttonColor.BackColorChanged += new EventHandler(this.channelLook_Changed);
+            this.numericWidth.ValueChanged += new EventHandler(this.channelLook_Changed);
+            this.checkBoxVisible.CheckedChanged += new EventHandler(this.channelLook_Changed);
+
             AddRow(table, sl.LoadString("KEY_CHANNEL"), this.comboBoxChannel);
             AddRow(table, sl.LoadString("KEY_NAME"), this.textBoxName);
             AddRow(table, sl.LoadString("KEY_COLOR"), this.buttonColor);
@@ -218,7 +230,7 @@
                     // Edits go into clones, so Cancel leaves the channels' own options untouched.
                     m_options.Add((ChannelViewingOptions)ch.viewingOptions.Clone());
                     m_names.Add(ch.name);
-                    this.comboBoxChannel.Items.Add(ch.short_name + " " + ch.name);
+                    this.comboBoxChannel.Items.Add(new ChannelItem(ch.short_name, ch.name, m_options[m_options.Count - 1]));
                 }
             }
             // Online, names are read-only, and WriteBack skips them too.
@@ -247,6 +259,51 @@
             }
             m_current = this.comboBoxChannel.SelectedIndex;
             DataToView(m_current);
+        }
+
+        /// <summary>
+        /// Paints one entry of the channel list; also called for the closed combo box.
+        /// </summary>
+        private void comboBoxChannel_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when there is no entry to show.
+            if (e.Index >= 0)
+                ((ChannelItem)this.comboBoxChannel.Items[e.Index]).Draw(e);
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Makes the opened list wide enough for the longest entry. Names can change while the
+        /// dialog is open, so this is measured each time.
+        /// </summary>
+        private void comboBoxChannel_DropDown(object sender, EventArgs e)
+        {
+            int width = this.comboBoxChannel.Width;
+            foreach (ChannelItem item in this.comboBoxChannel.Items)
+            {
+                width = Math.Max(width,
+                    item.MeasureWidth(this.comboBoxChannel.Font) + SystemInformation.VerticalScrollBarWidth);
+            }
+            this.comboBoxChannel.DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+        }
+
+        /// <summary>
+        /// Carries name, colour, width and visibility of the shown channel into its list entry.
+        /// The item is changed in place, because replacing it would raise SelectedIndexChanged.
+        /// </summary>
+        private void channelLook_Changed(object sender, EventArgs e)
+        {
+            if (m_current < 0)
+                return;
+            ChannelItem item = (ChannelItem)this.comboBoxChannel.Items[m_current];
+            // A blank name is not taken over by ViewToData, so the list keeps the previous one.
+            string name = this.textBoxName.Text.Trim();
+            item.name = name.Length > 0 ? name : m_names[m_current];
+            item.color = this.buttonColor.BackColor;
+            item.width = (int)this.numericWidth.Value;
+            item.visible = this.checkBoxVisible.Checked;
+            this.comboBoxChannel.Invalidate();
         }
 
         /// <summary>
@@ -386,6 +443,67 @@
         }
 
         /// <summary>
+        /// Entry of the channel list: a sample of the channel's line, followed by its names.
+        /// </summary>
+        private class ChannelItem
+        {
+            private const int SampleWidth = 32;
+            private const int Gap = 3;
+            private const TextFormatFlags TextFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
+            public string name;
+            public Color color;
+            public int width;
+            public bool visible;
+            private string m_shortName;
+
+            public ChannelItem(string shortName, string name, ChannelViewingOptions opt)
+            {
+                m_shortName = shortName;
+                this.name = name;
+                this.color = opt.color;
+                this.width = opt.width;
+                this.visible = opt.visible;
+            }
+
+            public void Draw(DrawItemEventArgs e)
+            {
+                Rectangle sample = new Rectangle(e.Bounds.Left + Gap, e.Bounds.Top + 1, SampleWidth, e.Bounds.Height - 3);
+                // The sample has its own background, so the line also stands out in a selected row.
+                e.Graphics.FillRectangle(SystemBrushes.Window, sample);
+                // Lines wider than the sample are limited to its height.
+                using (Pen pen = new Pen(Color.FromArgb(255, this.color), Math.Min(this.width, sample.Height)))
+                {
+                    if (!this.visible)
+                        pen.DashStyle = DashStyle.Dot;
+                    int y = sample.Top + sample.Height / 2;
+                    e.Graphics.DrawLine(pen, sample.Left, y, sample.Right, y);
+                }
+                e.Graphics.DrawRectangle(SystemPens.ControlDark, sample);
+
+                // Grey text is hard to read on the highlight colour, so a selected row keeps its own.
+                bool isSelected = (e.State & DrawItemState.Selected) != 0;
+                Color textColor = (this.visible || isSelected) ? e.ForeColor : SystemColors.GrayText;
+                Rectangle textBounds = Rectangle.FromLTRB(sample.Right + Gap, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                TextRenderer.DrawText(e.Graphics, this.ToString(), e.Font, textBounds, textColor, TextFlags);
+            }
+
+            /// <summary>
+            /// Width in pixels that Draw needs to show the whole text.
+            /// </summary>
+            public int MeasureWidth(Font font)
+            {
+                return Gap + SampleWidth + Gap + TextRenderer.MeasureText(this.ToString(), font).Width;
+            }
+
+            public override string ToString()
+            {
+                return m_shortName + " " + this.name;
+            }
+        }
+
+        /// <summary>
         /// The combo shows ToString, so the user sees the name while ViewToData reads the type.
         /// </summary>
         private class PlotModeItem
